Pushing the saved camera settings to a device gives no feedback. StoreCameraParam throws away every setter's result, so a rejected pixel format, gain or white balance goes unnoticed. It also drops the ROI that the camera adjusted, so Config no longer matches the hardware. LoadCameraParam gives no sign of whether Config was refreshed, and it crashes when Config is unassigned.

Both directions should report their outcome: whether the connection failed, whether Config was missing, and which settings the camera refused. Storing should also keep the ROI the camera actually accepted. The existing void methods must keep working for current callers.

Today `LoadCameraParam` and `StoreCameraParam` are both `void`. Each calls `Connect()` and returns silently when it fails. Load then copies each getter's value into `Config`. Store pushes `Config` back through the setters in a fixed order. The store path calls `SetPixelFormat`, `SetROI`, `SetWhiteBalanceType`, `SetWhiteBalance`, `SetGamma`, `SetGain`, `SetExposure` and the three trigger setters, and discards every boolean they return. Its own doc comment admits this: the setters' return values are ignored, so a rejected value does not stop the rest. A caller that stores a profile into a camera therefore cannot tell whether any of it took effect.

The rejection is not hypothetical even in the base class. `SetWhiteBalance` returns false for a null array or one with fewer than three entries, and leaves `Config` alone. Device subclasses override the setters to talk to hardware, and hardware refuses out-of-range exposure or unsupported pixel formats all the time. The information exists; the store method just throws it away.

The ROI has a second problem. `StoreCameraParam` copies the rectangle into four locals so `SetROI` can adjust them through its `ref` parameters. The comment next to the call says the adjusted locals are then discarded. A camera that snaps a width of 1000 to its 960 increment leaves `Config.CameraParamInfo.ROI` still claiming 1000. Later code that sizes buffers or overlays from `Config` then works with a rectangle the device is not using.

On the load side, a failed `Connect` leaves `Config` untouched with no signal, so the caller cannot distinguish fresh values from stale ones. Load also never checks `Config` for null. The first assignment, `Config.CameraParamInfo.PixelFormat = GetPixelFormat()`, throws a NullReferenceException in that case. Store does check `Config`, but only after connecting, which makes the two methods inconsistent.

I cannot change the `void` signatures. `BaseCamera` implements `ICamera`, which very probably declares both methods as they stand, and the device plugins build on this class. As far as I know of the program, those plugins override `Connect`, `Disconnect` and various getters, but not the load or store methods. Making Store return something would break the interface and every implementer. Instead I add two reporting counterparts that return `OperationResult`, the type `Connect`, `Init` and `Uninit` already use. The `void` methods become one-line delegations that discard the result, so existing call sites compile and behave as before, apart from the differences the task asks for.

For names, I pair `ReadCameraParam` with `LoadCameraParam` and `WriteCameraParam` with `StoreCameraParam`. They say which direction data flows without suggesting a new mechanism. Both are `virtual`, like their neighbours, so a device can refine the reporting without re-implementing the `void` wrapper.

When `Connect()` fails, the reporting methods return `Connect`'s own `OperationResult` unchanged. That keeps the device's message instead of replacing it with a generic one. `Init` already passes `Connect`'s result through the same way, so this matches the class's habit.

When `Config` is null, both return a failure whose `Message` says the config is not assigned. This changes `LoadCameraParam` for the one case where it used to throw: it now returns quietly, just as `StoreCameraParam` already does. The task asks for this, and the doc comment on `Config` has to change with it. That comment currently claims only `StoreCameraParam` checks for null. The file header, which says both methods rely on `Config` being assigned, needs rewording too. Success is reported as `new OperationResult() { Success = true }`, the same shape `Connect` and `Start` return.

For the store, I collect the name of each rejected setting in a `List<string>`, in the order the setters run. Every setter is still called whatever happened before, so the existing "a rejected value does not stop the rest" behaviour stays. If the list is empty the result is a success. Otherwise it is a failure whose message reads "Rejected: " followed by the names joined with ", ". For the names I use `nameof` on the `Config` members, such as `nameof(Config.CameraParamInfo.Gain)`. The report then names exactly the field the caller would fix, and a renamed field cannot silently drift from its label. The `PROPERTY_*` constants are not a good fit here. They describe device feature names like "ExposureTime", while the config field is `ExposureInUs`, and some settings such as the ROI and the white-balance type have no constant at all.

The ROI write-back happens only when `SetROI` returns true. In that case I assign `new Rectangle(offsetX, offsetY, width, height)` to `Config.CameraParamInfo.ROI`. `LoadCameraParam` already assigns a `Rectangle` from `GetROI()` to that same member, so the assignment is known to work. If `SetROI` refuses, the locals may hold half-applied values, so I leave `Config` alone and record the rejection. The base `SetROI` returns true without touching its arguments, so for the base class the write-back stores the same rectangle it read.

Two examples show the difference. Take a base camera whose `Config.CameraParamInfo.WhiteBalance` holds two entries, {1, 1}. Today `StoreCameraParam` finishes silently. With the change, `WriteCameraParam` returns `Success = false` with message "Rejected: WhiteBalance", and `StoreCameraParam` still finishes silently. Now take a device whose `SetROI` clamps a width of 1000 to 960 and returns true. Today `Config.CameraParamInfo.ROI.Width` stays 1000 after storing. Afterwards it is 960, whichever of the two methods was called.

The white-balance type needs a note. The base `SetWhiteBalanceType` writes the type into `Config` and always returns true, so it will never appear in the report for the base class; only overrides that refuse a type will show up. `SetWhiteBalance` copies the array into the array `Config` already holds, which is harmless when source and target are the same object. I also extend `SetWhiteBalance`'s comment to say that its false result is what the store now reports. The gamma handling stays as it is: only `Gamma[0]` is read and written, and the existing comment on that remains true.

Tests should pin down several cases. The `void` methods should return quietly on a failed connect and on a null `Config`. The reporting methods should hand back `Connect`'s exact result object when it fails. A short white-balance array should produce exactly "Rejected: WhiteBalance". Several refusals should be listed in setter order. The remaining setters should still run after an early rejection. Finally, an accepting ROI override that shrinks the width should be reflected in `Config`, and a refusing one should leave `Config` as it was.

@@ -3,8 +3,10 @@
  * defaults and most setters return true without touching hardware. Connect and Start set the
  * Connected and Started flags, Disconnect and Stop clear them, and Init and Uninit chain these
  * calls in order. LoadCameraParam copies the camera's current settings into Config, and
- * StoreCameraParam pushes Config back through the setters, so both rely on Config being assigned
- * first. The base 2D fetch reports failure, while the base 3D fetch reports success with no data.
+ * StoreCameraParam pushes Config back through the setters; ReadCameraParam and WriteCameraParam
+ * do the same and report the outcome, including which settings the camera rejected. All four do
+ * nothing to Config when it is not assigned. The base 2D fetch reports failure, while the base 3D
+ * fetch reports success with no data.
  * The string constants name device features and their enumerated values.
  */
 using System;
@@ -58,9 +60,10 @@
         public uint Height { get; protected set; }
 
         /// <summary>
-        /// Must be assigned before LoadCameraParam, SetWhiteBalanceType, SetWhiteBalance or the
-        /// parameterless fetches; of these members, only StoreCameraParam checks it for null, and
-        /// it does so after connecting.
+        /// Must be assigned before SetWhiteBalanceType, SetWhiteBalance or the parameterless
+        /// fetches, which do not check it for null. The parameter load and store methods check it
+        /// after connecting: the void ones then return quietly, while ReadCameraParam and
+        /// WriteCameraParam report a failure.
         /// </summary>
         [JsonIgnore]
         public ICameraConfig Config { get; set; }
@@ -425,7 +428,7 @@
         {
             // Needs at least three entries and copies only the first three into the existing
             // Config array: {1.2, 1, 0.9, 5} stores 1.2, 1 and 0.9. Null or shorter input returns
-            // false and leaves Config unchanged.
+            // false and leaves Config unchanged; WriteCameraParam reports that as a rejection.
             if (whiteBalance != null && whiteBalance.Length >= 3)
             {
                 Array.Copy(whiteBalance, Config.CameraParamInfo.WhiteBalance, 3);
@@ -461,13 +464,27 @@
         }
 
         /// <summary>
-        /// Calls Connect every time; if it fails, Config is left untouched, otherwise each getter's
-        /// value overwrites the matching Config field.
+        /// Calls Connect every time; if it fails or Config is null, Config is left untouched,
+        /// otherwise each getter's value overwrites the matching Config field. The outcome is
+        /// discarded; ReadCameraParam reports it.
         /// </summary>
         public virtual void LoadCameraParam()
         {
-            if (!Connect().Success)
-                return;
+            ReadCameraParam();
+        }
+
+        /// <summary>
+        /// Same as LoadCameraParam but reports the outcome: Connect's own result when it fails, a
+        /// failure when Config is not assigned, and success once every field has been read.
+        /// </summary>
+        public virtual OperationResult ReadCameraParam()
+        {
+            var connRes = Connect();
+            if (!connRes.Success)
+                return connRes;
+
+            if (Config == null)
+                return new OperationResult() { Success = false, Message = "Config is not assigned" };
 
             Config.CameraParamInfo.PixelFormat = GetPixelFormat();
 
@@ -488,44 +505,82 @@
             Config.TriggerInfo.IsTriggerMode = IsTriggerMode();
             Config.TriggerInfo.TriggerSource = GetTriggerSource();
             Config.TriggerInfo.TriggerDelayInUs = GetTriggerDelay();
+
+            return new OperationResult() { Success = true };
         }
 
         /// <summary>
         /// Writes Config back through the setters, in the order pixel format, ROI, white balance,
-        /// gamma, gain, exposure and trigger settings; the setters' return values are ignored, so a
-        /// rejected value does not stop the rest.
+        /// gamma, gain, exposure and trigger settings; a rejected value does not stop the rest. The
+        /// outcome is discarded; WriteCameraParam reports it.
         /// </summary>
         public virtual void StoreCameraParam()
         {
-            if (!Connect().Success)
-                return;
+            WriteCameraParam();
+        }
+
+        /// <summary>
+        /// Same as StoreCameraParam but reports the outcome: Connect's own result when it fails, a
+        /// failure when Config is not assigned, and otherwise success only if every setter
+        /// accepted its value. Rejected settings are named in the message in the order they were
+        /// tried, for example "Rejected: WhiteBalance".
+        /// </summary>
+        public virtual OperationResult WriteCameraParam()
+        {
+            var connRes = Connect();
+            if (!connRes.Success)
+                return connRes;
 
             if (Config == null)
-                return;
-
-            SetPixelFormat(Config.CameraParamInfo.PixelFormat);
+                return new OperationResult() { Success = false, Message = "Config is not assigned" };
+
+            var rejected = new List<string>();
+
+            if (!SetPixelFormat(Config.CameraParamInfo.PixelFormat))
+                rejected.Add(nameof(Config.CameraParamInfo.PixelFormat));
 
             int offsetX = Config.CameraParamInfo.ROI.X;
             int offsetY = Config.CameraParamInfo.ROI.Y;
             int width = Config.CameraParamInfo.ROI.Width;
             int height = Config.CameraParamInfo.ROI.Height;
-            // SetROI may adjust the values through the ref parameters, but the adjusted locals are
-            // discarded, not written back to Config.
-            SetROI(ref offsetX, ref offsetY, ref width, ref height);
-
-            SetWhiteBalanceType(Config.CameraParamInfo.WhiteBalanceType);
-
-            SetWhiteBalance(Config.CameraParamInfo.WhiteBalance);
-
-            SetGamma(Config.CameraParamInfo.Gamma[0]);
-
-            SetGain(Config.CameraParamInfo.Gain);
-
-            SetExposure(Config.CameraParamInfo.ExposureInUs);
-
-            SetTriggerMode(Config.TriggerInfo.IsTriggerMode);
-            SetTriggerSource(Config.TriggerInfo.TriggerSource);
-            SetTriggerDelay(Config.TriggerInfo.TriggerDelayInUs);
+            // SetROI may adjust the values through the ref parameters; when it accepts them, the
+            // adjusted rectangle is written back so Config matches what the camera uses. A refused
+            // ROI leaves Config as it was.
+            if (SetROI(ref offsetX, ref offsetY, ref width, ref height))
+                Config.CameraParamInfo.ROI = new Rectangle(offsetX, offsetY, width, height);
+            else
+                rejected.Add(nameof(Config.CameraParamInfo.ROI));
+
+            if (!SetWhiteBalanceType(Config.CameraParamInfo.WhiteBalanceType))
+                rejected.Add(nameof(Config.CameraParamInfo.WhiteBalanceType));
+
+            if (!SetWhiteBalance(Config.CameraParamInfo.WhiteBalance))
+                rejected.Add(nameof(Config.CameraParamInfo.WhiteBalance));
+
+            if (!SetGamma(Config.CameraParamInfo.Gamma[0]))
+                rejected.Add(nameof(Config.CameraParamInfo.Gamma));
+
+            if (!SetGain(Config.CameraParamInfo.Gain))
+                rejected.Add(nameof(Config.CameraParamInfo.Gain));
+
+            if (!SetExposure(Config.CameraParamInfo.ExposureInUs))
+                rejected.Add(nameof(Config.CameraParamInfo.ExposureInUs));
+
+            if (!SetTriggerMode(Config.TriggerInfo.IsTriggerMode))
+                rejected.Add(nameof(Config.TriggerInfo.IsTriggerMode));
+            if (!SetTriggerSource(Config.TriggerInfo.TriggerSource))
+                rejected.Add(nameof(Config.TriggerInfo.TriggerSource));
+            if (!SetTriggerDelay(Config.TriggerInfo.TriggerDelayInUs))
+                rejected.Add(nameof(Config.TriggerInfo.TriggerDelayInUs));
+
+            if (rejected.Count == 0)
+                return new OperationResult() { Success = true };
+
+            return new OperationResult()
+            {
+                Success = false,
+                Message = "Rejected: " + string.Join(", ", rejected),
+            };
         }
 
         public virtual OperationResult<Bitmap> FetchImage()
